The live audio/video sample session fires its SDK calls back to back. It asks to publish before the room login has been answered, and stops playing right after starting, so with an SDK that answers from its own threads the run may be over before anything has happened. Each step that the SDK answers through a callback should get that answer before the session moves on. A missing answer must not hang the run: after a few seconds the output should say so, and the session should carry on through logout and uninit.

Run registers four callbacks and then makes all its SDK calls in a straight line. Each call's return value goes to the output, and the next call follows at once. The callbacks only write a line, and nothing in Run ever looks at whether they have fired. The return value of LoginRoom can only say how the request itself went. The answer with the error, the room and the stream count comes through onLoginRoom, which is probably raised on a thread of the SDK's own.

With the arguments "room-7" and "stream-9", suppose the login answer takes 300 ms. Today StartPublishing for stream-9 is called as soon as LoginRoom returns, StartPlayingStream follows, then both are stopped, and LogoutRoom may well run before the login has been answered. The OnLoginRoom line then lands somewhere late in the output, or perhaps never. With the new order Run writes the LoginRoom result, waits those 300 ms, gets the OnLoginRoom line into the output, and only then starts publishing.

I want one signal per callback, set when it fires, and a wait after each of the four calls that has one: InitSDK, LoginRoom, StartPublishing and StartPlayingStream. SetUser has no callback among the four registered, so it keeps running straight on. A fixed sleep between steps would be shorter to write, but it is wasted time when the SDK is quick and still too short when it is slow. Moving each next step into the previous callback would make SDK calls from inside the SDK's callbacks, and Run would return before the session is finished, which its callers do not expect: they call it as a plain blocking method.

ManualResetEventSlim fits because it stays set. If the SDK raises the callback inside the call itself, the signal is already there when the wait begins, so the wait returns at once and the lines come out exactly as they do now. The callback has to write its line first and set the signal second. Otherwise the next step's result could overtake the answer it was waiting for. Later state updates, for instance after a stop, merely set a signal that is already set, and they are still written.

The signals are locals of Run, captured by the delegates. A second Run in the same process therefore starts with fresh ones and needs no resetting, and the static delegate fields keep the captured signals alive along with the delegates. I do not dispose them, because a late callback could still touch one after Run has returned. The first publish or play update counts as the answer whatever its state is; I do not interpret the state codes here, the output shows them.

An answer may never come, so each wait is limited to five seconds. If OnLoginRoom stays silent, the output gets a line saying that OnLoginRoom was not received after 5 s, and the session goes on with StartPublishing as it does today. Stopping there would be the alternative, but this is a sample whose value lies in showing what every call returns, and LogoutRoom and UnInitSDK must be reached in any case. If all four stay silent, the run takes about twenty seconds longer. One thing still has to be checked: if the SDK delivers callbacks through the calling thread's own message loop, a blocking wait would hold them back until the limit.

A test should pin down that each callback's line stands before the next step's result line even when the native side answers from another thread after a delay. A second case should leave one callback silent and expect the not-received line followed by the remaining results down to UnInitSDK. The summary on Run describes the sequence without any waiting, so it has to mention the waits and the limit as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ZegoCoreApi;
 
 namespace QLExample
@@ -12,6 +13,11 @@
     public static class ZegoSession
     {
         private const string SdkName = "dll\\zego\\ZegoApi.dll";
+
+        /// <summary>
+        /// How long a step waits for its callback before the session goes on without it.
+        /// </summary>
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The native side keeps only function pointers, so the delegates live as long as the process.
@@ -30,15 +36,20 @@
 
         /// <summary>
         /// Registers the callbacks, then init, user, room login, publish, play, stop both, logout and
-        /// uninit; every callback and result is written to output as it arrives.
+        /// uninit; every callback and result is written to output as it arrives. Init, login, publish
+        /// and play each wait for their callback, up to CallbackTimeout, before the next step.
         /// </summary>
         public static void Run(TextWriter writer, string roomId, string streamId)
         {
             output = writer;
-            onInitSDK = error => output.WriteLine($"zego OnInitSDK {error}");
-            onLoginRoom = (error, room, streams, count) => output.WriteLine($"zego OnLoginRoom {error} {room} streams {count}");
-            onPublishStateUpdate = (state, stream, info) => output.WriteLine($"zego OnPublishStateUpdate {state} {stream}");
-            onPlayStateUpdate = (state, stream) => output.WriteLine($"zego OnPlayStateUpdate {state} {stream}");
+            var initArrived = new ManualResetEventSlim();
+            var loginArrived = new ManualResetEventSlim();
+            var publishArrived = new ManualResetEventSlim();
+            var playArrived = new ManualResetEventSlim();
+            onInitSDK = error => Arrive(initArrived, $"zego OnInitSDK {error}");
+            onLoginRoom = (error, room, streams, count) => Arrive(loginArrived, $"zego OnLoginRoom {error} {room} streams {count}");
+            onPublishStateUpdate = (state, stream, info) => Arrive(publishArrived, $"zego OnPublishStateUpdate {state} {stream}");
+            onPlayStateUpdate = (state, stream) => Arrive(playArrived, $"zego OnPlayStateUpdate {state} {stream}");
             ZegoApi.RegsitOnInitSDK(onInitSDK);
             ZegoApi.RegsitOnLoginRoom(onLoginRoom);
             ZegoApi.RegsitOnPublishStateUpdate(onPublishStateUpdate);
@@ -47,14 +58,33 @@
             output.WriteLine("zego version " + Marshal.PtrToStringAnsi(ZegoApi.GetSDKVersion()));
             byte[] signature = new byte[32];
             output.WriteLine($"zego InitSDK {ZegoApi.InitSDK(1, signature, signature.Length)}");
+            WaitFor(initArrived, "OnInitSDK");
             output.WriteLine($"zego SetUser {ZegoApi.SetUser("teacher", "Teacher")}");
             output.WriteLine($"zego LoginRoom {ZegoApi.LoginRoom(roomId, 1, "Room " + roomId)}");
+            WaitFor(loginArrived, "OnLoginRoom");
             output.WriteLine($"zego StartPublishing {ZegoApi.StartPublishing("class", streamId, 0, "")}");
+            WaitFor(publishArrived, "OnPublishStateUpdate");
             output.WriteLine($"zego StartPlayingStream {ZegoApi.StartPlayingStream(streamId, IntPtr.Zero, "")}");
+            WaitFor(playArrived, "OnPlayStateUpdate");
             output.WriteLine($"zego StopPlayingStream {ZegoApi.StopPlayingStream(streamId)}");
             output.WriteLine($"zego StopPublishing {ZegoApi.StopPublishing(0, "", 0)}");
             output.WriteLine($"zego LogoutRoom {ZegoApi.LogoutRoom()}");
             output.WriteLine($"zego UnInitSDK {ZegoApi.UnInitSDK()}");
         }
+
+        /// <summary>
+        /// Writes the callback's line before the signal, so the line precedes the next step's result.
+        /// </summary>
+        private static void Arrive(ManualResetEventSlim arrived, string line)
+        {
+            output.WriteLine(line);
+            arrived.Set();
+        }
+
+        private static void WaitFor(ManualResetEventSlim arrived, string callback)
+        {
+            if (!arrived.Wait(CallbackTimeout))
+                output.WriteLine($"zego {callback} not received after {CallbackTimeout.TotalSeconds} s");
+        }
     }
 }
